The guide balloon always draws its arrow at one fixed spot near the right edge, so it only points correctly at a control that happens to sit beneath that spot. Screens should be able to say how far from the balloon's right edge the arrow sits, also after the balloon has been created. Balloons that ask for nothing must look exactly as they do today.

The arrow is the part of the balloon that tells the user which control the guide text is about, yet its horizontal position is decided once. The constructor computes x as WidthRequest minus a literal 38, puts a 10-wide image there, and keeps the image only in a local variable. With the width of 248 named in the comment, x is 210 and the arrow covers 210 to 220. Once construction is over, the class holds no reference with which to move it, so a screen whose target lies elsewhere has to shift the whole balloon or accept an arrow that points at nothing.

I want to expose the distance that is already there instead of inventing a new measure. A public ArrowRightOffset, counted from the balloon's right edge to the arrow's left side, keeps the meaning of the 38 and makes the default obvious. A left or right switch would be smaller, but it offers only two spots, and a guide has to point at whatever control it explains. Another constructor parameter would fix the value at creation, whereas Message is already set through a property, so a property fits how the balloon is filled in.

For this the image becomes a field, and the setter both remembers the value and sets the layout bounds. The constructor assigns 38 through the same property, so the position is calculated in one place only. That assignment has to come after the image is created, and it still depends on the width being set earlier, so the comment there needs to keep saying so. The layout flags, the image source, the 10 by ARROW_HEIGHT size and the moment the arrow joins Children all stay as they are, which keeps the drawing order intact.

With nothing set, x is still 248 - 38 = 210, the same as now. To centre the arrow on the balloon, a screen sets 129: x becomes 119 and the image spans 119 to 129, around the middle at 124. Today there is no way to ask for that, and the arrow stays at 210. Setting the value later also works, because changing a child's layout bounds makes AbsoluteLayout arrange it again. If someone changes WidthRequest afterwards, the arrow does not follow until the offset is assigned again; that matches the present behaviour, where x is computed once.

I leave the value unrestricted. An offset of 5 gives x 243 and lets the image run to 253, past the edge, so the property comment should say that the arrow is 10 wide and that anything smaller than that sticks out. Silently correcting the number would make the getter disagree with what the caller assigned. A test should pin down that a fresh balloon reports 38 with the arrow's bounds at 210, 0, 10, 6, that assigning 129 moves only x, to 119, and that a second assignment replaces the first instead of adding to it.

@@ -30,6 +30,16 @@
         private const double ARROW_HEIGHT = 6;
 
         /// <summary>
+        /// Arrow image
+        /// </summary>
+        private DordarioImage mArrow;
+
+        /// <summary>
+        /// Distance from the right edge of the balloon to the left side of the arrow
+        /// </summary>
+        private double mArrowRightOffset;
+
+        /// <summary>
         /// Standard Constructor
         /// </summary>
         /// <param name="aRightTail">Tail on the right side (not used)</param>
@@ -52,17 +62,16 @@
             Children.Add(shapeView);
 
             //Bubble arrows
-            var arrow = new DordarioImage()
+            mArrow = new DordarioImage()
             {
                 Source = "cmn_arrow_attention"
             };
-            // This reads WidthRequest, so it relies on the width being set above. It places the
-            // arrow 38 from the right edge: 248 - 38 = 210, so the 10-wide image spans x 210 to
-            // 220 at y 0.
-            double x = WidthRequest - 38;            
-            SetLayoutFlags(arrow, AbsoluteLayoutFlags.None);
-            SetLayoutBounds(arrow, new Rectangle(x, 0, 10, ARROW_HEIGHT));
-            Children.Add(arrow);
+            // The setter reads WidthRequest, so this relies on the width being set above. The
+            // default places the arrow 38 from the right edge: 248 - 38 = 210, so the 10-wide
+            // image spans x 210 to 220 at y 0.
+            ArrowRightOffset = 38;
+            SetLayoutFlags(mArrow, AbsoluteLayoutFlags.None);
+            Children.Add(mArrow);
 
             //title label
             mTitle = new DordarioLabel()
@@ -122,6 +131,23 @@
         }
 
         /// <summary>
+        /// Distance from the right edge of the balloon to the left side of the arrow (default 38).
+        /// The arrow is 10 wide, so a smaller value lets it stick out of the balloon.
+        /// </summary>
+        public double ArrowRightOffset
+        {
+            get
+            {
+                return mArrowRightOffset;
+            }
+            set
+            {
+                mArrowRightOffset = value;
+                SetLayoutBounds(mArrow, new Rectangle(WidthRequest - value, 0, 10, ARROW_HEIGHT));
+            }
+        }
+
+        /// <summary>
         /// Update Layout
         /// </summary>
         /// <param name="aLongMessage">Is it long message?</param>
